Opening the consolidated purchase-support screen with its saved filters takes a separate request for companies, part groups, part categories and transaction types. Each can fail separately, so the screen can end up partly restored. Let the screen send all its saved selections in a single request and get all the lists back together, each the same as its own lookup returns. Transaction types should be looked up only when their filter is sent. Errors must be answered by the same rule as on every other route here, and that rule should be written once. Existing routes, parameters and responses must not change.

Today this controller offers the screen's filter lists one at a time. The company, group and category lookups each take a string called selecionados, which carries the saved selection as XML, and the transaction-type lookup takes a whole filter object. Nothing returns them together. A screen that restores a saved set of filters therefore has to make four calls, wait for all of them, and decide what to do when three succeed and one does not.

I want one more POST action on the same controller, which takes every saved selection in one object and returns every list in another. It belongs here and not in a module because it holds no business rule. It only calls the lookups the controller already exposes and puts the answers side by side. The report module covers transaction types but not companies, which the existing comment says come from the shared reseller module, so the controller is where these sources already meet.

The input has to be an object. Under ApiController, a plain string parameter is read from the query string, while a complex type is read from the body. Three XML documents in one query string would make a very long address, and a SelTipoTransacaoModel already travels in the body. So I define a small class with Empresas, Grupos, Categorias and TipoTransacao, and the framework binds it from JSON with no extra attribute. The existing string parameters stay as they are, because clients already send them that way.

The response mirrors those four names, so a client can match each list to the selection that produced it. I type its properties as object. The current actions pass their results straight to Ok, which accepts any object, so nothing in them proves the modules' static return type, even though the attributes point to SelRegistro. With object the serializer works from the runtime type, as it does for a value given to Ok, so each list should come out with the same shape as from its own route. The cost is a vaguer generated schema, so the documentation on the class names SelRegistro.

Null needs care, and it does not mean the same thing for all four. For the XML selections null is a normal value: the comment on the group lookup says the selection may be null and is forwarded untouched. So the combined action must not skip a list because its selection is missing. It calls the company, group and category lookups every time and passes on whatever it received, null included.

Transaction types are different, because the lookup depends on the screen's current filters and expects the whole filter object. On its own route, a request with no body is normally refused by the framework before the module runs, so the module probably never has to deal with a null filter. I do not want the new route to be the first to hand it one. When TipoTransacao is absent, the action leaves that list null and does not call the module.

Take a request whose body is an empty JSON object. Today there is no route for it, and the client sends separate requests without a selection. With the new action, Empresas, Grupos and Categorias arrive null, the three lookups run with null just as their own routes would, and the response carries three lists with TipoTransacao null. If the body instead carries an XML string in Grupos and a filter in TipoTransacao, the group lookup gets that exact string, the transaction lookup gets that filter, and all four lists come back.

The lookups run one after another, and the first exception ends the action. I prefer that to returning the lists that worked with a marker for the one that failed. The aim is to restore the screen as a whole, and a half-filled answer would bring back the ambiguity the client has now. A client that wants to tolerate one bad list can still use the individual routes. The price is that a single request lasts about as long as the lookups added together, which seems fair for something that happens when the screen opens.

Error handling is where the new action touches the rest of the controller. Every action ends with the same catch: it asks ExceptionManager for an ObjectResult, then returns its status code and value, using 500 when the code is missing. A seventh copy would work on the first day, but the combined route and the individual ones must stay in agreement, and seven copies are easy to let drift. I move that rule into one private method, RespostaDeErro, and every catch in the class returns its result.

That move changes nothing on the wire. Suppose ExceptionManager returns a result with status 412 and a text value. The present catch calls StatusCode with 412 and that text, and the new method makes the same call with the same arguments. If the result has no status code, GetValueOrDefault(500) still gives 500. The method returns ActionResult, which converts implicitly to ActionResult of any model type, so both the typed lookups and the PDF action can return it directly. Being private, it is never taken for an action.

I considered an exception filter instead. It would shorten the actions further, but a filter also runs for failures the try blocks do not cover, which would quietly widen the behaviour of the existing routes. I also considered having the new action call the existing action methods and unwrap their results. That means digging values out of ActionResult objects and checking each one for an error, which is more awkward than calling the modules directly.

The two new classes sit in the controller's namespace, ahead of the controller. They would also fit among the DTO models, but only this controller uses them for now, and keeping them beside the action makes the contract easy to read. If another screen wants the same shape, moving them is cheap. Their names start with the same prefix as the other models of this report, which should keep them distinct in a generated API description.

Two comments need attention. The one on the modulo field lists the actions that use it and says the other lookups build their own modules. The combined action uses the field for transaction types and builds modules for the rest, so the comment has to say so. The comment at the top of the company lookup describes the error translation in detail. That detail belongs with the shared method now, and a short pointer is enough in its place.

Tests should pin down a few things. An empty JSON object must give the three XML-based lists and a null TipoTransacao, and a supplied filter must fill the fourth. Each list should equal what its own route returns for the same selection. An exception raised by any lookup must give the same status and body on the combined route as on the single one, including the fallback to 500. One existing route per return style, a lookup and the PDF, is worth checking for an unchanged error response, since their catches now go through the shared method.

@@ -10,6 +10,58 @@
 namespace MelveLin.Controllers.AutoShop
 {
     /// <summary>
+    /// Selecoes salvas da tela de apoio de compras consolidado, enviadas juntas para carregar todos os filtros
+    /// </summary>
+    public class AutoShopApoioComprasConsolidadoSelecoesModel
+    {
+        /// <summary>
+        /// Lista em XML com a selecao de empresas, pode ser null
+        /// </summary>
+        public string Empresas { get; set; }
+
+        /// <summary>
+        /// Lista em XML com a selecao de grupos de itens, pode ser null
+        /// </summary>
+        public string Grupos { get; set; }
+
+        /// <summary>
+        /// Lista em XML com a selecao de categorias de itens, pode ser null
+        /// </summary>
+        public string Categorias { get; set; }
+
+        /// <summary>
+        /// Filtro dos tipos de transacao, quando null a lista de tipos nao e buscada
+        /// </summary>
+        public SelTipoTransacaoModel TipoTransacao { get; set; }
+    }
+
+    /// <summary>
+    /// Listas de filtros da tela de apoio de compras consolidado, cada uma no formato SelRegistro da sua propria rota
+    /// </summary>
+    public class AutoShopApoioComprasConsolidadoListasModel
+    {
+        /// <summary>
+        /// Empresas do relatorio
+        /// </summary>
+        public object Empresas { get; set; }
+
+        /// <summary>
+        /// Grupos de itens do relatorio
+        /// </summary>
+        public object Grupos { get; set; }
+
+        /// <summary>
+        /// Categorias de itens do relatorio
+        /// </summary>
+        public object Categorias { get; set; }
+
+        /// <summary>
+        /// Tipos de transacao do relatorio, null quando o filtro nao foi enviado
+        /// </summary>
+        public object TipoTransacao { get; set; }
+    }
+
+    /// <summary>
     /// Controller da API para tratamentos especificos da tela relatorio apoio de compras consolidado do AUTOSHOP
     /// </summary>
     [Route("Autoshop/Relatorios/ApoioComprasConsolidado")]
@@ -18,8 +70,9 @@
     {
         /// <summary>
         /// One module instance lives per controller instance; ASP.NET Core creates a controller per
-        /// request, so it is not shared across requests. Only the type-of-transaction, report-data
-        /// and PDF actions use it; the other lookups build their own modules.
+        /// request, so it is not shared across requests. Only the type-of-transaction,
+        /// combined-filter, report-data and PDF actions use it; company, group and category
+        /// lookups build their own modules.
         /// </summary>
         private readonly AutoShopApoioComprasConsolidadoModulo modulo = new AutoShopApoioComprasConsolidadoModulo();
 
@@ -34,8 +87,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaEmpresaRevenda(string selecionados)
         {
-            // Every action follows the same shape: any exception is turned by ExceptionManager
-            // into an ObjectResult, and its status code and body are passed through unchanged.
+            // Every action follows the same shape: any exception is answered by RespostaDeErro.
             try
             {
                 // Companies come from the shared reseller module, not the report module, so this
@@ -45,10 +97,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the translated result carries no status code, 500 is used, matching the
-                // declared error response type.
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -71,8 +120,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -95,8 +143,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -119,8 +166,41 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Busca em uma unica chamada todas as listas de filtros do relatorio
+        /// </summary>
+        /// <param name="selecoes">Objeto contendo as selecoes salvas de cada filtro da tela</param>
+        /// <returns></returns>
+        [AcceptVerbs("POST")]
+        [Route("SelFiltros")]
+        [ProducesResponseType(200, Type = typeof(AutoShopApoioComprasConsolidadoListasModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<AutoShopApoioComprasConsolidadoListasModel> SelecionaFiltros(AutoShopApoioComprasConsolidadoSelecoesModel selecoes)
+        {
+            try
+            {
+                // A null XML selection is valid, so these three lists are always looked up. The
+                // first failure ends the action; a partial set of lists is never returned.
+                AutoShopApoioComprasConsolidadoListasModel listas = new AutoShopApoioComprasConsolidadoListasModel
+                {
+                    Empresas = new GerRevendaModulo().SelecionaEmpresaRevenda(selecoes.Empresas),
+                    Grupos = new PecGruposItensModulo().SelecionaGrupos(selecoes.Grupos),
+                    Categorias = new PecCategoriaItensModulo().SelecionaCategoria(selecoes.Categorias)
+                };
+                // Transaction types need the filter object, so without it the list stays null.
+                if (selecoes.TipoTransacao != null)
+                {
+                    listas.TipoTransacao = modulo.SelecionaTipoTransacao(selecoes.TipoTransacao);
+                }
+                return Ok(listas);
+            }
+            catch (System.Exception ex)
+            {
+                return RespostaDeErro(ex);
             }
         }
 
@@ -144,8 +224,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -170,9 +249,20 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response shared by every action: ExceptionManager turns the exception
+        /// into an ObjectResult, and its status code and body are passed through unchanged.
+        /// </summary>
+        private ActionResult RespostaDeErro(System.Exception ex)
+        {
+            ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // When the translated result carries no status code, 500 is used, matching the
+            // declared error response type.
+            return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
         }
     }
 }
